OutputNeedsConversion gives its caller only true or false, and that hides two things. False can mean that the output needs no conversion, or that the types do not fit and the failure message has already been logged. True does not say whether the conversion it asks for can fail. Code that plans the conversion of an output pin should be able to learn both facts from the same call, without repeating the converter lookup. Calls to OutputNeedsConversion with three arguments must keep their results and log the same errors.

OutputNeedsConversion decides whether the operand at an output pin needs a conversion from the helper's own type. It looks up a converter with GetPairConverter. If that converter is not a MoveCastPair and the output is not a Pointer, it returns true at once. Otherwise it can reach a second check through IsAllowedImplicitConversion, and that check ends in true, in a call to GenCompileError followed by a false result, or, for a MoveCastPair that cannot fail, in false with no message.

The first problem is the meaning of false. The method returns false for a null operand, where nothing has to be done. It also returns false after GenCompileError has sent failMessage, and the existing comment says so: the method still returns false. A caller therefore cannot distinguish an output that is fine as it stands from one that has just been reported as an error. That difference matters to anyone who wants to stop work on a part whose output has already been rejected.

The second problem is that the method throws away something it has at hand. In the early branch it holds cvtr, which can answer CanFail(). In the later branch it receives the can-fail flag from IsAllowedImplicitConversion. Neither value leaves the method. The implicit helper calls OutputNeedsConversion for its actual output and also obtains a native ident for m_EnoNF, so the can-fail answer is probably of interest close to that call. Today, getting it means a second lookup for the same pair of types.

I add an overload of OutputNeedsConversion with two out values, isErrorLogged and isCanFailConvert, and move the full decision into it. The form with three arguments stays as a thin call that discards both values. This keeps a single copy of the decision, so the two forms cannot drift apart, and existing calls such as the one in the implicit helper still compile and resolve to the same signature.

I considered returning an enum with three or four states instead. That would need a new type, and every caller that only wants a yes or no would have to translate it. I also considered a separate query method that repeats the lookup, but it would either log the message a second time or need its own copy of the conditions. Out values fit better because IsAllowedImplicitConversion, which this method already calls, reports its can-fail flag in the same way.

The local named canConvert deserves care. Its comment explains that it really holds the can-fail flag, which is true both when no converter exists and when the found converter can fail. Passing that raw value to the caller after a false result would be misleading, because it would say that a conversion can fail when no conversion is going to happen. I rename the local to canFail and copy it to isCanFailConvert only on the path that returns true. On the path that logs, I set isErrorLogged and leave isCanFailConvert false.

Take a helper whose type is LReal and an output of type Real, and suppose the converter for that pair is not a MoveCastPair and its CanFail() returns true. Under the present code the caller gets true and nothing more. With the overload it gets true, isErrorLogged is false and isCanFailConvert is true. If the converter's CanFail() returned false, the result would still be true and both out values would be false.

Now take a String helper and a Bool output, and suppose no converter exists for that pair and the call gets as far as IsAllowedImplicitConversion. That call returns false with its flag set to true, so today failMessage is sent and the caller sees a plain false. With the overload the message is sent once, as before, and the result is still false, but isErrorLogged is true. For a null operand the result is also false, yet both out values are false, so the two cases can now be told apart.

Both out values have to be assigned before the null check, since C# requires them to be set on every return and the early return for a null operand comes first. The only extra work on an existing path is the CanFail() call in the early branch. I expect that method to be a simple query without side effects, but this still has to be checked in the converters. The opening comment of the file also gets a few words about the new information, and the existing summary stays with the overload that holds the logic.

A test should pin down four outcomes of the overload: a null operand, a converter that can fail, a converter that cannot fail, and a pair without a converter that ends in the logged message. For each one it should check the result together with both out values. It should also run the same inputs through the form with three arguments and confirm that the results match and that the message is logged exactly once per call.

@@ -5,8 +5,10 @@
  * Init, which creates the temp ident provider, builds the language-specific constant-castability
  * callback and reads the target language level. NeedsInputConversion, NeedsOutputConversion and
  * OutputNeedsConversion feed into the same IsAllowedImplicitConversion and GetPairConverter
- * lookup. Generate and GeneratePairConvert then build the statement, honouring the EN/ENO flags
- * held in protected fields, and count the ENO outputs they generate.
+ * lookup. OutputNeedsConversion can also tell its caller whether it logged a type error and
+ * whether the conversion it asks for can fail. Generate and GeneratePairConvert then build the
+ * statement, honouring the EN/ENO flags held in protected fields, and count the ENO outputs they
+ * generate.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.Block.Compiler.DOLExternal;
@@ -447,14 +449,33 @@
       }
 
       /// <summary>
+      /// Short form for callers that only need to know whether a conversion has to be generated.
+      /// A false result also covers the case where failMessage was logged; the overload with the
+      /// out values tells the two apart.
+      /// </summary>
+      public bool OutputNeedsConversion(IOperand outOperand, BlockLogicError failMessage, IFLDPart part)
+      {
+         bool isErrorLogged;
+         bool isCanFailConvert;
+
+         return OutputNeedsConversion(outOperand, failMessage, part, out isErrorLogged, out isCanFailConvert);
+      }
+
+      /// <summary>
+      /// isErrorLogged is true only with a false result, when failMessage was sent because the
+      /// types do not fit. isCanFailConvert is true only with a true result, when the conversion
+      /// that is needed can fail.
       /// Returns true at once for any converter from the helper's type to the output type that is
       /// not a MoveCastPair, unless the output is a Pointer. Otherwise, with implicit conversion
       /// enabled and differing non-native types, constants and castable types return false. With
       /// the base lookups, the later allowed-conversion test can only succeed for a Pointer output.
       /// </summary>
       public bool OutputNeedsConversion(IOperand outOperand, BlockLogicError failMessage, 
-         IFLDPart part)
-      {
+         IFLDPart part, out bool isErrorLogged, out bool isCanFailConvert)
+      {
+         // Both outs are reset first, so every early return below reports false for each.
+         isErrorLogged = false;
+         isCanFailConvert = false;
          if (outOperand == null)
          {
             return false;
@@ -463,6 +484,7 @@
          IConvertiblePair cvtr = this.GetPairConverter(this.Type, outOperand.Type.TypeClass);
          if (cvtr != null && !(cvtr is MoveCastPair) && outOperand.Type.TypeClass != TypeClass.Pointer)
          {
+            isCanFailConvert = cvtr.CanFail();
             return true;
          }
          
@@ -477,17 +499,20 @@
             {
                return false;
             }
-            bool canConvert;
-            // The out value here is the can-fail flag, so canConvert is true both when no
-            // converter exists and when the found converter can fail.
-            if (IsAllowedImplicitConversion(this.Type, sTyp, out canConvert))
-            {
+            bool canFail;
+            // canFail is true both when no converter exists and when the found converter can
+            // fail, so it is handed to the caller only if the conversion is allowed.
+            if (IsAllowedImplicitConversion(this.Type, sTyp, out canFail))
+            {
+               isCanFailConvert = canFail;
                return true;
             }
-            if (canConvert)
+            if (canFail)
             {
                // Logs failMessage with the output's type as the bad type and the helper's type as
-               // the desired one; the method still returns false.
+               // the desired one; the method still returns false, and isErrorLogged tells the
+               // caller why.
+               isErrorLogged = true;
                GenCompileError(part, sTyp, failMessage, Type);
             }
          }
